A product layout container can carry a spacing value, but only the distributed flow honours it. Give the same container a stacked or wrapped flow and its children sit directly against each other, with no hint that the setting was ignored. Spacing should work in those two flows as well: an even gap between neighbouring children in a stack, and between both items and lines in a wrapped layout, with no extra space at the outer edges, also when the flow is reversed. Star or auto spacing has no fixed size and should leave these flows as they are. Distributed layouts must look the same as today.

Spacing is read in two ways today, and both belong to the grid. It raises the track count, so that three children with spacing need five tracks instead of three, and it becomes the width or height of an extra column or row definition placed between two children. A stack or a wrap panel has no tracks, so neither use means anything there. The content control is simply added to the chosen panel, and the spacing on the model is dropped without a word.

The need follows directly from that. Whoever describes a layout sets spacing on the container, not on a grid, and can reasonably expect it to survive a change of flow. Since the value is already on the model and already converted to a length for the grid, the missing part is only how the other two panels express a gap. I want to close that without asking for any new setting.

Margins on the content controls are the natural means. One alternative the grid code suggests is to put empty spacer elements between the children. That would work in a stack, but in a wrap panel a spacer can end up as the first item on a line and indent it, and it does nothing to separate the lines. Margins travel with the child they belong to, so wrapping cannot strand them.

For a stack, each child except the last gets a margin on its trailing side: right when horizontal, bottom when vertical. The reversed horizontal case deserves a check, because the panel then runs right to left. WPF mirrors the coordinate space of such a panel, so the right margin of a child still faces the next child, and I need no separate branch. In a vertical stack the bottom margin always faces the next child, since flow direction does not alter vertical order.

A wrap panel is harder, because no child knows whether it will end a line. A trailing margin on every child would leave a strip after each line and below the final one. Instead I give every child half the gap on all four sides and pull the panel out by the same half through a negative margin. Two neighbours then contribute half each, which makes one full gap, and at the outer edges the two halves cancel. The symmetric form also matters when the panel is reversed: its own margin is laid out in its parent's space while its children live in the mirrored one, so a one-sided correction would have to swap sides.

Take three children, each 100 wide, in a horizontal container with a spacing of 10. Under the present lines a stack is 300 wide and the children touch. With the new margins the first two carry 10 on the right and the last carries none, so the stack is 320 wide with gaps at 100 to 110 and 210 to 220. In the distributed flow the same spacing still produces five columns, because the track arithmetic is untouched.

The same children in a wrap panel with 320 available show why the panel margin is needed. Each child then occupies 110, and the panel, widened by 5 on both sides, lays out in 330, so all three fit on one line exactly as 300 plus two gaps should. Without the negative margin the third would drop to a second line although there is room for it. With 310 available the panel works in 320, and the third child rightly wraps, 10 below the first line.

The panel margin needs some care of its own. The markup may already give the wrap panel a margin, which I would have to check, so I keep whatever it has after initialisation and subtract from that instead of overwriting it. Keeping the starting value also matters because layout runs whenever the data context becomes a non-null view model; subtracting from the current margin would push the panel further out on each pass. I touch the margin only when there is a positive gap, so an unspaced wrap layout keeps its panel exactly as it is.

Spacing is converted to a grid length, which can be absolute, star or auto. Only an absolute length says how many units to leave, so star and auto give a gap of zero in the stacked and wrapped flows. The check on the kind of length is essential, since a star length of 1 also has a numeric value of 1 and would otherwise turn into a tiny margin. Zero and negative gaps set no margin either. A spacing the converter cannot read, however, now fails in these flows as it does in the distributed one, where before it went unnoticed; I accept that, because it is a bad value and both paths should treat it alike.

To keep the two readings from drifting apart, I move the conversion into one small method and use it for the spacing column, the spacing row and the new gap. The converter and its input stay the same, so the grid receives the same lengths. The conditions that decide whether a spacing track is created at all stay where they are.

One bit of bookkeeping has to shift. The child counter currently advances only inside the distributed branch, and its comment says that is the only case needing a position. A stack now has to recognise its last child, so the counter must advance for every flow and the comment has to say so. In the distributed branch nothing reads the counter between the old place and the new one, so grid indices do not move.

A test on the UI thread should pin the margins for three children: 10, 10 and 0 on the trailing side in each stack orientation, then 5 all round in a wrap panel whose own margin drops by 5 per side. It should repeat the wrap case with a second data context to show that the panel margin does not accumulate. Star spacing and absent spacing should leave every margin unset, and a spaced distributed layout should still give five tracks with children on 0, 2 and 4, or 4, 2 and 0 when reversed.

@@ -4,7 +4,8 @@
  * container's flow and sets its direction and orientation. It then adds an activity host, an
  * activity button, or one ContentControl per child view model. For distributed flow it also builds
  * grid columns or rows sized from each child, with optional spacing tracks between children,
- * placed in reverse when the flow is reversed.
+ * placed in reverse when the flow is reversed. Stacked and wrapped flows have no tracks, so there
+ * an absolute spacing is applied through margins instead.
  */
 using System.Windows;
 using System.Linq;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ProductLayoutContainerView : UserControl
     {
+        // Margin the wrap panel starts with, before any spacing is taken off it.
+        private readonly Thickness wrapPanelMargin;
+
         public ProductLayoutContainerView()
         {
             // Setting DataContext to null skips layout; any other value goes through the ViewModel
@@ -33,6 +37,9 @@
             };
 
             InitializeComponent();
+
+            // Kept so that a repeated layout does not subtract the spacing twice.
+            wrapPanelMargin = wrapPanel.Margin;
         }
 
         /// <summary>
@@ -114,6 +121,18 @@
                 // Counts grid tracks: with spacing, 3 children need 5 tracks, child, gap, child,
                 // gap, child.
                 int total = ViewModel.Model.Spacing != null ? 2 * max - 1 : max;
+                double gap = GetPanelGap();
+
+                if (gap > 0 && LayoutContainer.Flow == ProductLayoutFlow.Wrapped)
+                {
+                    // Every wrapped child carries half the gap on each side. Pulling the panel out
+                    // by the same half removes it again at the outer edges.
+                    wrapPanel.Margin = new Thickness(
+                        wrapPanelMargin.Left - gap / 2,
+                        wrapPanelMargin.Top - gap / 2,
+                        wrapPanelMargin.Right - gap / 2,
+                        wrapPanelMargin.Bottom - gap / 2);
+                }
 
                 foreach (var child in ViewModel.ChildContainersViewModels)
                 {
@@ -147,7 +166,7 @@
                                 {
                                     grid.ColumnDefinitions.Insert(LayoutContainer.IsFlowReversed ? 0 : grid.ColumnDefinitions.Count, new ColumnDefinition
                                     {
-                                        Width = (GridLength)new GridLengthConverter().ConvertFrom(ViewModel.Model.Spacing.Value)
+                                        Width = GetSpacingLength()
                                     });
                                     spacingCount++;
                                 }
@@ -169,22 +188,65 @@
                                 {
                                     grid.RowDefinitions.Insert(LayoutContainer.IsFlowReversed ? 0 : grid.RowDefinitions.Count, new RowDefinition
                                     {
-                                        Height = (GridLength)new GridLengthConverter().ConvertFrom(ViewModel.Model.Spacing.Value)
+                                        Height = GetSpacingLength()
                                     });
                                     spacingCount++;
                                 }
                             }
                         }
-
-                        // col only advances for distributed flow, which is the only case that
-                        // needs grid positions.
-                        col++;
                     }
+                    else if (gap > 0)
+                    {
+                        content.Margin = GetChildMargin(gap, col == max - 1);
+                    }
+
+                    // col advances for every flow: the grid needs positions, and a stack needs to
+                    // know its last child.
+                    col++;
 
                     // Stacked and wrapped panels simply receive children in list order.
                     container.Children.Add(content);
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the container's spacing. Only valid when the model has a spacing.
+        /// </summary>
+        private GridLength GetSpacingLength() =>
+            (GridLength)new GridLengthConverter().ConvertFrom(ViewModel.Model.Spacing.Value);
+
+        /// <summary>
+        /// Gap for the panels without tracks. Star and auto spacing have no fixed size and give 0.
+        /// </summary>
+        private double GetPanelGap()
+        {
+            if (LayoutContainer.Flow == ProductLayoutFlow.Distributed || ViewModel.Model.Spacing == null)
+            {
+                return 0;
+            }
+
+            var spacing = GetSpacingLength();
+            return spacing.IsAbsolute ? spacing.Value : 0;
+        }
+
+        private Thickness GetChildMargin(double gap, bool isLast)
+        {
+            if (LayoutContainer.Flow == ProductLayoutFlow.Wrapped)
+            {
+                return new Thickness(gap / 2);
+            }
+
+            if (isLast)
+            {
+                return new Thickness(0);
+            }
+
+            // A right-to-left panel mirrors its children's margins, so the right side always faces
+            // the next child.
+            return LayoutContainer.Orientation == ProductLayoutOrientation.Horizontal
+                ? new Thickness(0, 0, gap, 0)
+                : new Thickness(0, 0, 0, gap);
+        }
     }
 }
